A card tile can only be drawn from the local player's own collection. When a screen wants to show somebody else's card, or a card at some particular level, the tile greys it out if the local player lacks it, and otherwise shows the local player's level and card-count progress. Let a caller show any configured card at a level it chooses, in normal colours with that level and its attack, and without collection progress or upgrade badges. Refreshing such a tile must keep that view, and existing calls must draw what they draw today.

The tile has one way to draw a card, SetData, and it answers one question: how does this card stand in the local player's collection? It reads the config and the owned CardData, then greys or restores the images and fills in level, card-count progress, attack and skill-upgrade badges. That is right for a collection screen. It is wrong for a tile meant to show a card as such, because the only inputs are a card id and the isPvp switch, and neither lets the caller say which level to show.

The need looks real from how the tile is used. PvpViewDlg calls SetData with just a card id and later calls RefreshData with no arguments, so whatever level appears there comes from the local player's side. If that dialog ever shows an opponent's deck, which its name suggests but I still have to check, the greying and the level are about the wrong person. I leave that caller alone and only give the tile the ability.

Take card 101, not owned by the local player, which a screen wants to show at level 5. Today the only call is SetData(101). The data field ends up null, which by its own comment selects the greyed, unowned layout, and the 5 has nowhere to go. With the new method, SetPreview(101, 5) restores the images to normal, writes "5" into levelText, shows the attack for level 5, hides the progress bar and switches off all three badges.

I considered a third optional parameter on SetData. It would keep one entry point, but SetData starts by fetching the player, and its badge state comes from GetCardSkillState for that card id. A level override would need an exception at each of those steps, and the combination of a chosen level with isPvp would have no clear meaning. A separate method states its purpose and leaves the collection path as it is. The price is a few repeated assignments for the portrait, quality and energy sprites, which I accept over reshaping SetData for this.

RefreshData is the part that is easy to forget. At present it always calls SetData with the stored CardId, so a refresh would turn a level 5 tile back into the local player's view of the card. The tile therefore has to remember which kind of view it holds. I keep previewLevel for that: a positive value means a caller-chosen level, and 0 means the collection view. RefreshData checks it first and repeats the same preview. In that case isPvp has no effect, since no player level is looked up, and I say so in a comment there.

The reverse switch matters just as much, because tiles are reused. SetData now resets previewLevel to 0 right beside the CardId assignment, before it checks the player. So SetPreview(101, 5) followed by SetData(101) gives an ordinary collection tile, and the next RefreshData goes through SetData again. A tile that never sees the new method keeps previewLevel at its initial 0, so each existing SetData and RefreshData call takes the path it takes now.

Using 0 as the marker means a preview must never store 0 or less. SetPreview raises anything below 1 to 1, so SetPreview(101, 0) is drawn as level 1 and is still recognised as a preview on refresh. I do not cap the level at the top. The maximum may well differ between modes, and silently lowering a number the caller passed on purpose would be worse than showing it. The attack lookup in SetExtraProp probably tolerates a level beyond its table, but that is worth confirming.

A preview has no reason to need a loaded player, so the new method never asks PlayerMgr for one. It does need the card config. For an id without one it switches the panel off, enables the card back image and stops. CardId and previewLevel are stored before that point, so a later refresh tries the same card and level again. I also clear data, because an owned entry left from an earlier card would no longer belong to the stored CardId, and the field comment now mentions this.

Leftovers from an earlier use need explicit resetting. The previous card may have been greyed, may have shown an unlock hint, or may have had a badge on, so the preview restores the images, empties unlockLvText, turns attack back on and sets all three badges inactive. Hiding progressBar and emptying progressText should cover the progress area, assuming the full and maximum indicators sit under that bar, which I want to check in the prefab.

A test should preview an unowned card at level 5 and expect the text "5", visible attack, and no progress bar or badges, then call RefreshData and expect the same. It should then call SetData for that id and expect the collection layout to survive a refresh. Level 0 giving "1", an unknown id showing only the back, and a preview drawn with no player loaded complete the set.

@@ -3,8 +3,9 @@
  * UICtrlPair and routes pointer clicks, enters and exits to the public onClick, onPointEnter and
  * onPointExit delegates, while the unlock button opens a rune confirmation. SetData reads the
  * card's config and the player's owned CardData, then greys or restores the images and fills in
- * level, card-count progress, attack and skill-upgrade badges; RefreshData repeats this for the
- * stored CardId. SetLock and SetLimit instead present the tile as a locked slot, and SetLimit
+ * level, card-count progress, attack and skill-upgrade badges. SetPreview draws a card at a level
+ * chosen by the caller, without looking at what the player owns. RefreshData repeats whichever of
+ * the two ran last. SetLock and SetLimit instead present the tile as a locked slot, and SetLimit
  * stores the slot index that the unlock button later reads. Every field is filled in Awake, so
  * Awake must run before any other call.
  */
@@ -93,9 +94,15 @@
 
         /// <summary>
         /// The player's owned entry for CardId. It is null when the card is not owned, which
-        /// switches SetData to the greyed, unowned layout.
+        /// switches SetData to the greyed, unowned layout. SetPreview always clears it.
         /// </summary>
         private CardData data;
+
+        /// <summary>
+        /// The level shown by SetPreview, at least 1. It is 0 while the tile shows the player's own
+        /// collection through SetData.
+        /// </summary>
+        private int previewLevel = 0;
 
         private CanvasGroup canvasGroup;
 
@@ -285,6 +292,13 @@
 
         public void RefreshData(bool isPvp = false)
         {
+            // A preview has a fixed level, so isPvp makes no difference to it.
+            if (this.previewLevel > 0)
+            {
+                SetPreview(CardId, this.previewLevel);
+                return;
+            }
+
             SetData(CardId, isPvp);
         }
 
@@ -295,6 +309,7 @@
         public void SetData(int cardId, bool isPvp = false)
         {
             this.CardId = cardId;
+            this.previewLevel = 0;
 
             PlayerData player = PlayerMgr.Instance.Player;
             if (null == player)
@@ -445,6 +460,60 @@
         }
 
         /// <summary>
+        /// Draws the card at the given level whether or not the player owns it, without progress,
+        /// unlock hint or skill badges. Levels below 1 are shown as 1. No player has to be loaded.
+        /// </summary>
+        public void SetPreview(int cardId, int level)
+        {
+            this.CardId = cardId;
+            this.previewLevel = Mathf.Max(1, level);
+            this.data = null;
+
+            CardInfo info = ConfigMgr.Instance.GetCard(cardId);
+            this.panel.SetActive(null != info);
+            this.cardBackImg.enabled = null == info;
+            if (null == info)
+            {
+                return;
+            }
+
+            // The tile may have been greyed by an earlier SetData.
+            for (int i = 0; i < this.allImgs.Length; ++i)
+            {
+                DlgUtil.SetImageNormal(this.allImgs[i]);
+            }
+
+            if (null != this.levelBack)
+            {
+                this.levelBack.SetActive(true);
+            }
+            if (null != this.levelText)
+            {
+                this.levelText.gameObject.SetActive(true);
+                this.levelText.text = this.previewLevel.ToString();
+            }
+            if (null != this.portraitImg)
+            {
+                this.portraitImg.sprite = CardsAtlas.Instance.GetSprite(cardId);
+            }
+            if (null != this.qualityImg)
+            {
+                this.qualityImg.sprite = DlgUtil.GetCardQualitySprite(cardId);
+            }
+            this.energyImg.sprite = DlgUtil.GetCardPropSprite(cardId);
+
+            this.progressBar.SetActive(false);
+            this.progressText.text = string.Empty;
+            this.unlockLvText.text = string.Empty;
+            this.attack.SetActive(true);
+            SetExtraProp(info, this.previewLevel);
+
+            this.skillUpgradingA.SetActive(false);
+            this.skillUpgradingB.SetActive(false);
+            this.skillUpgradingC.SetActive(false);
+        }
+
+        /// <summary>
         /// Takes the attack value for the given level from the "attack" int array in extraProps,
         /// reading index level-1. If the props or the array are missing, attackText keeps whatever
         /// text it already had.
